The zako generator has two ways of sitting in the game doing nothing useful. A generator built with the NUM type, or with any number outside the listed types, spawns nothing and never ends, so it stays alive for good and keeps the active-generator count raised. A generator asked for zero (or fewer) enemies still produces one. Both cases should end the generator on its first update without spawning anything. Valid requests must keep their current timing and positions. The three spawn routines also repeat the same timer logic, and that should be unified so the types cannot drift apart.

Today ebBehave switches on mType and calls one of TypeAhiru, TypeAhiru2 or TypeSaru, then returns mCont. Each of those three routines has its own copy of the same machinery. It checks that mPhase is 0, decrements mCt, spawns when mCt reaches zero or below, reloads mCt with an interval, increments mNum and clears mCont once mNum reaches mMax. The only real differences are which enemy is created, where it appears, and whether the interval is 32 or 128.

The first problem is the NUM case, which the enum's own comment admits: it has no case in ebBehave, so nothing is spawned, mCont stays true forever, and the generator is never removed. The caller builds generators by casting a plain int, `(WGZakoGen.WG_ZAKO_GEN_TYPE)type`. That means any value past SARU, not only NUM itself, falls into the same trap. The constructor has already incremented wgwZakoGenN, and only Delete takes it back down. So a stray type leaves that count permanently one too high. Anything that waits for the count to return to zero would then probably wait forever.

The second problem is the spawn counter. The check `(++mNum) >= mMax` only runs after a spawn. With mMax of 0, the first tick decrements mCt from 0 to -1, spawns an enemy, raises mNum to 1, and only then notices that 1 >= 0. A request for zero enemies therefore yields one, and a negative count behaves the same way.

Both faults come from the same place: the decision whether the generator has any work is only ever made after spawning, and only inside type-specific code. My fix is to decide up front, in the constructor, whether the generator has anything to do. If the type is not one the generator knows how to spawn, or mMax is not positive, mCont starts false. ebBehave then returns false on its first call without touching the timer. Returning false is what already removes a finished generator, so the same path probably leads to Delete and the count is restored exactly as it is for a generator that finished normally.

I considered a smaller fix: a default case in the switch that sets mCont to false, plus a check on mMax inside each routine. That would patch the symptoms, but the mMax check would have to be copied into all three routines. That is exactly the sort of duplication that lets one type drift from the others. Since the timer logic is identical, I would rather pull it into ebBehave once. The only per-type knowledge that remains is then the interval and the spawn itself. A small IsSpawnType lists the types that really produce enemies. SpawnInterval gives 128 for SARU and 32 otherwise. Spawn dispatches to SpawnAhiru, SpawnAhiru2 or SpawnSaru, which now only build the position and create the enemy. EdgeX carries the shared left/right choice that both Ahiru variants compute from mLR.

The unified timer keeps the mPhase switch with its single case 0. mPhase is protected and always 0 here, and wrapping the timer in that switch keeps the same gating the three routines had, in case something derived from this class ever moves it. The guard `if (!mCont) return false;` at the top is what makes the early exit happen without a spawn. For generators that finish normally it changes nothing, because they are removed on the same update that clears mCont.

I keep the constructor's call to VectorMath2.RandomFS for mLR even when the generator will spawn nothing. Skipping it for empty generators would shift the random sequence for everything that follows, and later spawns would land differently. That is a visible change the task does not ask for. The wgwZakoGenN increment also stays unconditional, so it stays paired with the decrement in Delete.

Timing has to stay exactly as before. Take new WGZakoGen(AHIRU, 3). On tick 1, mCt goes from 0 to -1, one WGZakoAhiru appears at x -16 or 656, height 416, mCt becomes 32 and mNum becomes 1. Ticks 2 to 32 bring mCt down to 1. Tick 33 brings it to 0 and spawns again. Tick 65 spawns the third, sets mCont false, and the generator ends. That matches the sequence described in the existing comment. SARU keeps its interval of 128, so its spawns stay on ticks 1, 129 and 257.

Now the broken inputs. new WGZakoGen(AHIRU, 0) today spawns one Ahiru on tick 1 and then ends. Under the new lines, mCont is false from construction, so ebBehave returns false on tick 1 and nothing appears. new WGZakoGen(NUM, 3) today returns true on every tick forever and never spawns. Under the new lines it returns false on tick 1. The same holds for a cast like (WG_ZAKO_GEN_TYPE)7, because IsSpawnType only accepts the three listed values. A negative count behaves like zero.

The spawn positions do not change. EdgeX returns -16 when mLR is 0 and 640+16 otherwise, which is the same pair the two Ahiru routines computed inline. The comment about the enemy choosing its sweep direction from whether x is above 320 moves into SpawnAhiru unchanged. SpawnAhiru2 still passes the vector by ref to WGZakoAhiru2, and SpawnSaru still uses 320 plus RandomFS(240). The random call happens at the same point in the tick, just after the timer fires, so the random sequence is consumed in the same order as before.

Several comments become false and need updating. The NUM comment on the enum now says that NUM, or any unlisted value, ends on its first update. The comment in ebBehave about removal now covers both finishing after mMax spawns and ending at once when there is nothing to do. The timing comment moves out of TypeAhiru into the shared timer, with the SARU interval mentioned beside it, and the per-routine interval remarks go away because the routines no longer own a timer.

The old routine names TypeAhiru, TypeAhiru2 and TypeSaru are private, so renaming them to Spawn* cannot break other code. The public surface stays the same: the enum values and their numbers, the constructor signature, Delete, and the overrides. The caller's int cast therefore compiles and maps to the same types as before.

A test should pin down four things. First, an AHIRU generator with mMax 3 creates exactly three enemies, on ticks 1, 33 and 65, and ebBehave returns false on tick 65. Second, a SARU generator spaces its spawns 128 ticks apart. Third, generators with mMax 0, mMax -1, type NUM and an out-of-range cast all return false on their first ebBehave call, create no enemies, and leave wgwZakoGenN back where it started once Delete has run. Fourth, an empty generator still draws one value from RandomFS in its constructor, so the random sequence seen by the next generator does not change.

@@ -7,8 +7,8 @@
 		AHIRU_2,
 		SARU,
 		/// <summary>
-		/// NUM marks the count of types. It has no case in ebBehave, so a generator of that type
-		/// spawns nothing and never ends by itself.
+		/// NUM marks the count of types. A generator of that type, or of any value outside the
+		/// listed types, spawns nothing and ends on its first update.
 		/// </summary>
 		NUM
 	};
@@ -34,7 +34,8 @@
 		mCt = 0;
 		mNum = 0;
 		mMax = inMax;
-		mCont = true;
+		// A generator with nothing to spawn ends on its first update instead of lingering.
+		mCont = IsSpawnType(inType) && (inMax > 0);
 	}
 	public override void Delete() {
 		WorkAccessor.Work().wgwZakoGenN--;
@@ -46,19 +47,25 @@
 		söÔXV
 	---------------------------------------------------------*/
 	public override bool ebBehave() {
-		switch (mType) {
-		case WG_ZAKO_GEN_TYPE.AHIRU:
-			TypeAhiru();
-			break;
-		case WG_ZAKO_GEN_TYPE.AHIRU_2:
-			TypeAhiru2();
-			break;
-		case WG_ZAKO_GEN_TYPE.SARU:
-			TypeSaru();
+		// Returning false removes the generator: at once when it has nothing to spawn,
+		// otherwise after mMax spawns.
+		if (!mCont) return false;
+
+		switch (mPhase) {
+		case 0:
+			// mCt starts at 0, so the first enemy appears on the first tick and then one every
+			// interval (32 ticks, 128 for SARU). With AHIRU and mMax 3, spawns happen on ticks
+			// 1, 33 and 65, and the generator ends after the third.
+			if ((--mCt) <= 0) {
+				Spawn();
+
+				mCt = SpawnInterval(mType);
+				if ((++mNum) >= mMax) mCont = false;
+			}
+
 			break;
 		}
 
-		// Returning false after mMax spawns removes the generator.
 		return mCont;
 	}
 	
@@ -71,69 +78,71 @@
 	}
 
 	/*---------------------------------------------------------
+		Spawn helpers
+	---------------------------------------------------------*/
+	private static bool IsSpawnType(WG_ZAKO_GEN_TYPE inType) {
+		switch (inType) {
+		case WG_ZAKO_GEN_TYPE.AHIRU:
+		case WG_ZAKO_GEN_TYPE.AHIRU_2:
+		case WG_ZAKO_GEN_TYPE.SARU:
+			return true;
+		}
+		return false;
+	}
+
+	private static int SpawnInterval(WG_ZAKO_GEN_TYPE inType) {
+		switch (inType) {
+		case WG_ZAKO_GEN_TYPE.SARU:
+			return 128;
+		}
+		return 32;
+	}
+
+	private void Spawn() {
+		switch (mType) {
+		case WG_ZAKO_GEN_TYPE.AHIRU:
+			SpawnAhiru();
+			break;
+		case WG_ZAKO_GEN_TYPE.AHIRU_2:
+			SpawnAhiru2();
+			break;
+		case WG_ZAKO_GEN_TYPE.SARU:
+			SpawnSaru();
+			break;
+		}
+	}
+
+	// The side is fixed per generator, so every enemy enters from the same edge.
+	private float EdgeX() {
+		return (mLR == 0) ? -16 : 640+16;
+	}
+
+	/*---------------------------------------------------------
 		êRGö
 	---------------------------------------------------------*/
-	private void TypeAhiru() {
-		switch (mPhase) {
-		case 0:
-			// mCt starts at 0, so the first enemy appears on the first tick and then one every 32
-			// ticks. With mMax 3, spawns happen on ticks 1, 33 and 65, and the generator ends
-			// after the third.
-			if ((--mCt) <= 0) {
-				ECvec P;
-				float x;
-				// Spawns just outside the 0–640 width at height 416. The enemy then chooses its
-				// sweep direction from whether x is above 320.
-				if (mLR == 0) x = -16; else x = 640+16;
-				VectorMath2.VectorLoad(out P, x, 32+384, 0);
-				new WGZakoAhiru(P);
-
-				mCt = 32;
-				if ((++mNum) >= mMax) mCont = false;
-			}
-
-			break;
-		}
+	private void SpawnAhiru() {
+		ECvec P;
+		// Spawns just outside the 0–640 width at height 416. The enemy then chooses its
+		// sweep direction from whether x is above 320.
+		VectorMath2.VectorLoad(out P, EdgeX(), 32+384, 0);
+		new WGZakoAhiru(P);
 	}
 
 	/*---------------------------------------------------------
 		êR2
 	---------------------------------------------------------*/
-	private void TypeAhiru2() {
-		switch (mPhase) {
-		case 0:
-			// Same timing as TypeAhiru: first spawn on the first tick, then every 32 ticks.
-			if ((--mCt) <= 0) {
-				ECvec P;
-				float x;
-				if (mLR == 0) x = -16; else x = 640+16;
-				VectorMath2.VectorLoad(out P, x, 32+384, 0);
-				new WGZakoAhiru2(ref P);
-
-				mCt = 32;
-				if ((++mNum) >= mMax) mCont = false;
-			}
-
-			break;
-		}
+	private void SpawnAhiru2() {
+		ECvec P;
+		VectorMath2.VectorLoad(out P, EdgeX(), 32+384, 0);
+		new WGZakoAhiru2(ref P);
 	}
 
 	/*---------------------------------------------------------
 		T
 	---------------------------------------------------------*/
-	private void TypeSaru() {
-		switch (mPhase) {
-		case 0:
-			if ((--mCt) <= 0) {
-				// x is 320 offset by RandomFS(240). Spawns come every 128 ticks.
-				new WGZakoSaru(320 + VectorMath2.RandomFS(240));
-
-				mCt = 128;
-				if ((++mNum) >= mMax) mCont = false;
-			}
-
-			break;
-		}
+	private void SpawnSaru() {
+		// x is 320 offset by RandomFS(240).
+		new WGZakoSaru(320 + VectorMath2.RandomFS(240));
 	}
 
 }
